When a catalog entry mixes units that hold lessons with lessons that stand on their own, the right panel shows the wrong thing. If a standalone lesson comes first, every unit turns into a plain cell and its lessons cannot be reached. If a unit comes first, each standalone lesson turns into a heading with nothing under it. Each child should be shown for what it is: units as titled groups, and neighbouring standalone lessons together as cells without a heading, in chapter order. Entries whose children are all of one kind must look as they do today.

GetVideoDatatoPage collects the children of the selected entry into tempcps and then has to decide how to show them. It makes that decision once for the whole page: it looks up the children of tempcps[0] and branches on whether that list, dycps, is empty. Whatever the first child happens to be, all the others are treated the same way.

That works when an entry is uniform, meaning all its children are lessons or all are units with lessons under them. It breaks as soon as the two are mixed, because nothing in the method checks that the siblings resemble the first one. A chapter that opens with an introduction and then goes on to units is an ordinary shape for a book, so I do not want to rely on uniformity.

Take an entry with three children: Intro without children, Unit 1 with four, and Unit 2 with two. Under the present lines dycps is the child list of Intro, so its Count is 0 and the first branch runs. AddVideoGroup is called once with all three children and an empty title. Unit 1 and Unit 2 are passed along as cells, and their six lessons are never passed to anything, so the page offers no way to them.

Now put a unit first: Unit 1 with four children, then Review with none. This time dycps has four entries, the else branch runs, and each child gets its own call. Unit 1 comes out right. Review is passed as a title with an empty childcps list, so the user sees a heading with no cell, and Review itself is not among the cells of any group. The same content in a different order fails in a different way, which tells me the fault is in the decision and not in the data.

The decision belongs to each child. A child that has children becomes a titled group holding them, with its label as the heading, just as the else branch does. A child that has none is itself a cell, which is how the first branch already treats it. So both treatments exist and are right; they only need to be chosen per child and combined on one page.

For the cells without a heading I have to choose how to gather them. Giving each its own group would waste a full row per lesson and change how uniform entries look. Collecting all of them into a single group at the top or bottom would move lessons out of chapter order, so a review placed between two units would end up far from both. Gathering consecutive ones avoids both problems: a run of neighbours shares one untitled group, and a unit ends the run.

I therefore split the work in two. BuildCellGroups walks tempcps once and returns the groups in display order, each with a title and its cells. GetVideoDatatoPage then simply hands them to AddVideoGroup in that order. The walk keeps a reference to the untitled group that is still open and resets it when it meets a unit. A small private class, CellGroup, carries the title and the cells, which reads better than a key-value pair where one has to remember which half is which.

With the new lines the first example gives three groups: an untitled one holding Intro, then Unit 1 with four cells, then Unit 2 with two. The second gives Unit 1 with its four cells, followed by an untitled group holding Review. If the children run Intro, Warm-up, Unit 1, Review, the page gets an untitled group of two, the unit, and an untitled group of one.

Uniform entries must not change, and they do not. Five lessons without children form one run, so there is one group with an empty title and the same five cells in the same order as today. If every child has children, no untitled group is ever opened, and the calls carry the same lists and labels as the else branch passes now. An entry with no children still returns before anything is added.

There is one case where today's output is deliberately given up. An empty unit among filled ones currently gets a bare heading, and it will now be a cell. By the lookup this method uses, a unit that has no lessons yet and a lesson that stands alone are the same thing: neither has a child. The page already shows such entries as cells when the first child is one of them, so treating them alike everywhere is the consistent reading, and a heading with nothing beneath it is of little use to anybody.

The height estimate needs thought, because it decides whether groups are made narrower, presumably to leave room for a scroll bar. It adds 175 per row plus 60 for every child, counting a childless one as a row of its own. At three cells per row the first example comes to 235, 410 and 235, and 973 after the extra 93. A run of five lessons is estimated at 1175 before the 93, while a shared group of two rows needs only 410.

I considered computing the estimate from the finished groups, which would be tighter. But that would alter the width of uniform pages that are fine today, and a lower figure could leave groups at full width in a window too short to show them all. The present sum can only be too high: units are counted exactly, and a run never needs more than one row and one margin per lesson. So I leave the arithmetic as it is and say in the comment why it errs upwards.

The lookup of children by parent is written out each time as a reset of the linq field, a Where and a ToList. The grouping needs it too, so I put it in GetChildCharpters and use it for the selected entry, for the estimate and for the groups. It compares parentid exactly as now, against the pid at the top level and against the name below it. The counter tempx is incremented and never read in this method, so it goes with the branch it sat in.

Nothing changes for callers. WeiKeTangFrm builds the control from a commodity alone, and an existing test builds it the same way and sets a size of 1012 by 700; the constructor keeps its signature. A test for this should load chapters with a childless child first, then last, then between two units, and check the number of groups in the content panel, their order and their cells. Two uniform entries, one of each kind, should pin that those pages stay as they are.

@@ -4,7 +4,9 @@
  * chapters in a UCCatalogBDWX, and displays the groups under the first of them. Selecting another
  * catalog entry clears the right panel and rebuilds it through GetVideoDatatoPage. The full
  * chapter list _cps is kept and filtered again on each rebuild by matching parentid against a pid
- * or a chapter name, and the groups are stacked vertically by a running y offset.
+ * or a chapter name. A child with children of its own becomes a titled group, neighbouring
+ * children without any share an untitled group, and the groups are stacked vertically by a
+ * running y offset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         private string _CurrentPid = string.Empty;
 
         VideoPlayConfig videplayconfig;
+
+        /// <summary>
+        /// 右侧面板中的一个视频分组
+        /// </summary>
+        private class CellGroup
+        {
+            // Empty when the cells are children of the selected entry itself.
+            public readonly string Title;
+            public readonly List<Charpter> Cells;
+
+            public CellGroup(string title, List<Charpter> cells)
+            {
+                Title = title;
+                Cells = cells;
+            }
+        }
+
         public UCBDWXMain(CurrentCommidity currentCommidity)
         {
             this.InitializeComponent();
@@ -86,14 +105,10 @@
             int rowcount = pnlcontentVideo.Width / 181;
             int padding = (pnlcontentVideo.Width - 181 * rowcount - 30) / rowcount;
             int heightcelllist = 0;
-            linq = _cps;
-            linq = linq.Where(item => (item.parentid == id));
-            List<Charpter> tempcps = linq.ToList();
+            List<Charpter> tempcps = GetChildCharpters(id);
             foreach (Charpter cp in tempcps)
             {
-                linq = _cps;
-                linq = linq.Where(item => (item.parentid == cp.name));
-                List<Charpter> childcps = linq.ToList();
+                List<Charpter> childcps = GetChildCharpters(cp.name);
                 int count = childcps.Count;
                 int t = count / rowcount;
                 // Rows per group are the ceiling of count / rowcount with a minimum of one: 7
@@ -108,35 +123,19 @@
                     }
                 }
                 // Each group is 175 pixels per row plus 60; the total, plus 93, is used only to
-                // decide the group width.
+                // decide the group width. A child without children is counted as a group of its
+                // own although it may share one with its neighbours, so the total can be too high
+                // but never too low.
                 heightcelllist += 175 * t + 60;
             }
             heightcelllist += 93;
             int tempy = 0;
-            int tempx = 0;
             // Nothing is added when the selected entry has no children.
             if (tempcps.Count == 0) return;
             //此处加入单元名字显示
-            linq = _cps;
-            linq = linq.Where(item => (item.parentid == tempcps[0].name));
-            List<Charpter> dycps = linq.ToList();
-            // Only the first child is checked. If it has no children of its own, all children form
-            // one untitled group; otherwise each child becomes a titled group holding its own
-            // children.
-            if (dycps.Count == 0)
-            {
-                AddVideoGroup(tempcps, padding, "", rowcount, heightcelllist, pnlcontentVideo.Width, ref tempy);
-            }
-            else
-            {
-                foreach (Charpter cp in tempcps)
-                {
-                    linq = _cps;
-                    linq = linq.Where(item => (item.parentid == cp.name));
-                    List<Charpter> childcps = linq.ToList();
-                    AddVideoGroup(childcps, padding, cp.label, rowcount, heightcelllist, pnlcontentVideo.Width, ref tempy);
-                    tempx++;
-                }
+            foreach (CellGroup cellgroup in BuildCellGroups(tempcps))
+            {
+                AddVideoGroup(cellgroup.Cells, padding, cellgroup.Title, rowcount, heightcelllist, pnlcontentVideo.Width, ref tempy);
             }
 
         }
@@ -169,6 +168,44 @@
             pnlcontentVideo.Controls.Add(vg);
         }
 
+        /// <summary>
+        /// 获取指定上级的子章节
+        /// </summary>
+        private List<Charpter> GetChildCharpters(string parentid)
+        {
+            return _cps.Where(item => (item.parentid == parentid)).ToList();
+        }
+
+        /// <summary>
+        /// 将子章节按显示顺序划分为视频分组
+        /// </summary>
+        private List<CellGroup> BuildCellGroups(List<Charpter> tempcps)
+        {
+            List<CellGroup> groups = new List<CellGroup>();
+            // The untitled group that is still open for children without children of their own.
+            CellGroup untitled = null;
+            foreach (Charpter cp in tempcps)
+            {
+                List<Charpter> childcps = GetChildCharpters(cp.name);
+                if (childcps.Count > 0)
+                {
+                    // A titled group ends the current run, so the page keeps the chapter order.
+                    untitled = null;
+                    groups.Add(new CellGroup(cp.label, childcps));
+                }
+                else
+                {
+                    if (untitled == null)
+                    {
+                        untitled = new CellGroup("", new List<Charpter>());
+                        groups.Add(untitled);
+                    }
+                    untitled.Cells.Add(cp);
+                }
+            }
+            return groups;
+        }
+
         private void catelog_OnClick(object sender, EventArgs e)
         {
             UCCatalogBDWX uc = (UCCatalogBDWX)sender;
